When a player fills the signature, location or mood text box in the space view up to its cap, further typing is silently dropped. Nothing on screen says why, so the box looks frozen, and in the mood box the placeholder that gives the limit is covered once there is text. Please tell the player with a short on-screen hint that the limit is reached and what it is, for all three boxes. A long paste must not produce a burst of hints, and text filled in by the view itself must not trigger one. The caps themselves stay as they are.

The signature, place and mood boxes each carry their own onValidateInput lambda. All three do the same thing: they measure the current text plus the new character with LanguagesManager.JudeNameLengthByBytes, then return '\0' if the result is above the cap, or the character itself if it is not. Returning '\0' makes the InputField drop the character. That enforces the cap correctly, but the refusal is the only thing that happens, so the player presses a key and sees no reaction.

The limit is stated beforehand, at least for moods: the placeholder of input_mood is formatted with _SpaceMoodMaxStr. A placeholder disappears as soon as the box holds text, though, so it is gone at exactly the moment the limit starts to matter. The number is also in the units of JudeNameLengthByBytes, which need not match a plain count of characters, so a player cannot reliably work out why typing has stopped.

I want the refusal itself to produce the message, because the validator is the one spot that knows a character has just been turned away. A live counter beside each box would be richer, but it needs new labels in the view's prefab, which code alone cannot supply. Checking only on submit would not help either, since the over-long text never gets that far. As the three lambdas differ only in their field and cap, I move the check into one private method, ValidateInputLength, and let each lambda pass its InputField and its cap. The lambdas still read _SpaceAutographMaxStr, maxLength and _SpaceMoodMaxStr when a character arrives, as they do now, so a cap that is assigned later keeps working.

The first trap is repetition. The validator runs once per character, so pasting a long text into a full box refuses dozens of characters in a row, and a hint for each would flood the screen. I therefore keep the time at which the next hint is allowed and stay quiet for 1.5 seconds after showing one. I use Time.unscaledTime so that a changed time scale does not stretch or freeze that gap. The timer is shared by the three boxes; a player would have to fill two of them within 1.5 seconds to miss a message, and I accept that in exchange for simpler state.

The second trap is text assigned from code. Depending on the Unity version, setting InputField.text also passes every character through onValidateInput. The view probably fills the signature box this way when it shows a profile, and a stored signature longer than the present cap would then raise a hint while nobody is typing. Requiring input.isFocused before hinting prevents that. The character is still refused in that case, just as it is today; only the message is withheld.

Take a signature cap of 40 and text that already measures 40. If one more character brings the measure to 41, the present lambda returns '\0' and nothing else happens. With the shared method the result is still '\0', but a focused box also shows "最多只能输入40个字符". A second refused key half a second later returns '\0' with no new hint. If the text measures 39 and the new character brings it to exactly 40, both versions return the character, because the present test is a strict greater-than and mine accepts anything less than or equal to the cap.

The message goes through GameGlobal.GetLang like the other player-facing strings, and through HintMsgView.Hint. It is a new language key, so the translation tables probably need an entry for it; what GetLang returns for an unknown key still has to be checked. The number in the message is the same value that the check compares against, so the two cannot drift apart.

A test should pin the boundary first: a measure equal to the cap passes and one above it is refused, for each of the three boxes with its own cap. It should then check that a focused box at its cap shows one hint, that a long paste shows one rather than many, that another can appear once 1.5 seconds have passed, and that assigning over-long text to an unfocused box shows none.

@@ -37,6 +37,10 @@
 {                                       
     #region UI
 
+    // Seconds between two hints about a full text input, and the time the next one may appear.
+    private const float LengthHintInterval = 1.5f;
+    private float _nextLengthHintTime;
+
     private void Awake()
     {
         //初始化配置文件
@@ -118,10 +122,7 @@
         // text that already measures 40, every further character is refused.
         input_sign.characterLimit = 0;
         input_sign.onValidateInput += (text, position, charA) =>
-        {
-            var length = LanguagesManager.JudeNameLengthByBytes(text + charA);
-            return length > _SpaceAutographMaxStr ? '\0' : charA;
-        };
+            ValidateInputLength(input_sign, text, charA, _SpaceAutographMaxStr);
         show_text = transform.Find("UIBody/group_left/group_input/input_sign/show_text").GetComponent<Text>();
         btn_write_mood = group_space.Find("btn_write_mood").GetComponent<Button>();
         btn_my_space = group_space.Find("btn_my_space").GetComponent<Button>();
@@ -182,15 +183,9 @@
             string.Format(GameGlobal.GetLang("点击发表状态（最多{0}个字符）"), _SpaceMoodMaxStr);
         input_splace.characterLimit = 0;
         input_splace.onValidateInput += (text, position, charA) =>
-        {
-            var length = LanguagesManager.JudeNameLengthByBytes(text + charA);
-            return length > maxLength ? '\0' : charA;
-        };
+            ValidateInputLength(input_splace, text, charA, maxLength);
         input_mood.onValidateInput += (text, position, charA) =>
-        {
-            var length = LanguagesManager.JudeNameLengthByBytes(text + charA);
-            return length > _SpaceMoodMaxStr ? '\0' : charA;
-        };
+            ValidateInputLength(input_mood, text, charA, _SpaceMoodMaxStr);
         btn_send_edit_place =
             transform.Find("UIBody/group_pop/write_splace/btn_queding").GetComponent<Button>();
         btn_auto_get = transform.Find("UIBody/group_pop/write_splace/btn_auto_get").GetComponent<Button>();
@@ -369,6 +364,29 @@
 
             InitLeft();
         }
+    }
+
+    /// <summary>
+    /// Length check shared by the signature, place and mood inputs. A character that would take
+    /// the text over maxLen is rejected with '\0', and the player is told what the cap is.
+    /// </summary>
+    private char ValidateInputLength(InputField input, string text, char charA, int maxLen)
+    {
+        var length = LanguagesManager.JudeNameLengthByBytes(text + charA);
+        if (length <= maxLen)
+        {
+            return charA;
+        }
+
+        // Text assigned from code can pass through here too, so only a focused input gives the
+        // hint. The interval keeps a long paste, refused character by character, to one hint.
+        if (input.isFocused && Time.unscaledTime >= _nextLengthHintTime)
+        {
+            _nextLengthHintTime = Time.unscaledTime + LengthHintInterval;
+            HintMsgView.Hint(string.Format(GameGlobal.GetLang("最多只能输入{0}个字符"), maxLen));
+        }
+
+        return '\0';
     }
 
     //发送结好友接口
